The online tests look for outgoing room messages anywhere in the whole printed log, not in the part written by the tap being tested. So they cannot tell which step sent a message. They also miss a message sent twice, or an extra message after the expected ones. Nothing checks that taps which should stay silent really send nothing: choosing a piece, tapping during the opponent's turn, receiving a browse, or pressing a refused button while offline. Each check on sent messages should look only at what that step wrote, and should pin down how many messages it sent.

Today every message check in this class has the form Assert.Contains("[room] to p_2: ...", printed.ToString()). The printed log grows across all Do calls in a test. The toast count in the first test depends on that: toasts from two separate Do calls are counted together. So a Contains on the whole log only proves the message was sent at some point before the check. It does not prove that the tap just made sent it. It also cannot notice a duplicate, a trailing extra message, or a message from a tap that should send nothing.

Take the move in the third test. Tap Pad1 and tap Pad5 choose the piece, and tap Pad0 moves it. The check looks for "500\n...7000\n" anywhere in the log. If the move sent 500, 7000 and then a second 7000, the opponent would get the turn handed over twice. The present check still passes, because the two-line sequence is there. The same weakness hides a message sent when Pad1 or Pad5 is tapped. The next tap, Pad6 during the opponent's turn, is checked only for marking no pad. If it sent a move, nothing would notice.

The fix I want works per step. I note the log length before the taps under test. I take the part of the log written after that length. I run the existing Contains checks on that slice and count the room messages in it. A slice of the log is a substring of the whole log, so every Contains that passes on the slice also passes on the whole log. Moving the existing checks onto the slice only makes them stricter.

I add two small static helpers next to Names, since the same two operations recur in three tests. PrintedSince(start) returns printed.ToString().Substring(start). RoomMessages(log) counts the occurrences of "[room] to p_2: " with the same Split-and-subtract-one idiom the first test already uses for toasts. I read the start as printed.ToString().Length. That works whether printed is a builder or a plain string, and it does not assume anything about the field's type beyond the ToString call already used here.

I considered clearing the log before each step instead. But the toast count in the first test relies on the log being cumulative, and clearing is not done anywhere in this class. Keeping the log intact and slicing it leaves the existing whole-log checks untouched.

In the first test, I leave the toast count on the whole log as it is. Moving it to a slice would loosen it, because a stray toast from an earlier step would then go unnoticed. Instead I split the offline Do call so the start is taken after "net off". Then I assert that the three refused buttons sent no room message. That is a new promise: a button refused for lack of connectivity must not reach a room.

In the browsing test, ArrowRight must send exactly one message, and it must contain 9001. Receiving 9000 must send none, since a received browse is only shown. Select must send exactly one message, and it must contain 10001. The existing comment about the browse tap being sent before any reply still holds. I sharpen it to say the tap itself sends that one message.

In the move test, Pad1 plus Pad5 must send nothing. Pad0 must send 500 then 7000 and nothing else, so the count is 2. Pad6 during the opponent's turn must send nothing. For the capture, Pad13 plus Pad0 must send 5001, 1300 and 7000 in that order, so the count is 3. For the doubled handover above, the present code passes. The new code fails on Assert.Equal(2, ...) with 3. If Pad6 sent "500" during the opponent's turn, the present code passes too, since only the missing star is checked. The new code fails with 1 against the expected 0.

The exact counts rest on what the game probably does. The received side shows the same protocol: the opponent's turn arrives as 5005, 105 and then 7000, with no messages for choosing a piece. So a local move very likely sends only its move, any capture and the turn message. The comment above the first move already says a move sends two messages. The received browse and the refused buttons sending nothing is also probably right, and the first run of the tests will settle it. I leave the twelve-capture test alone. Its rounds go through Place, and I do not know exactly what those rounds send, so any count there would be a guess.

Every comment I touch stays true. The move comment now says "exactly two". The Pad6 comment adds "and sends nothing". The capture comment keeps its wording and adds that the move sends exactly three. No check is removed or weakened, no name used elsewhere changes, and the only new members are two private static helpers inside this test class.

@@ -16,6 +16,23 @@
 	/// order, as checked below.
 	/// </summary>
 	const string Names = "text Name0: Me\ntext Name1: Opponent\n";
+
+	/// <summary>
+	/// Returns the part of the printed log written after it held start characters, so that a
+	/// check sees only what the taps since then have sent and not messages from earlier steps.
+	/// </summary>
+	static string PrintedSince(int start)
+	{
+		return printed.ToString().Substring(start);
+	}
+
+	/// <summary>
+	/// Counts the room messages in a part of the printed log.
+	/// </summary>
+	static int RoomMessages(string log)
+	{
+		return log.Split("[room] to p_2: ").Length - 1;
+	}
 
 	static void StartMatch()
 	{
@@ -44,8 +61,12 @@
 			Assert.StartsWith("== Choose ==", Do("wait 0"));
 		}
 		// With the network off, the QuickGame and Invite taps leave the menu in place.
-		Do("back", "tap Multiplayer", "tap SignIn", "net off", "tap QuickGame", "tap Invite");
+		Do("back", "tap Multiplayer", "tap SignIn", "net off");
+		int start = printed.ToString().Length;
+		Do("tap QuickGame", "tap Invite");
 		Assert.StartsWith("== Multiplayer ==", Do("tap AcceptFromInbox"));
+		// A refused button sends nothing to a room.
+		Assert.Equal(0, RoomMessages(PrintedSince(start)));
 		// Split returns one more piece than there are matches, so Length minus 1 counts the
 		// toasts: one for each of the three refused buttons.
 		Assert.Equal(3, printed.ToString().Split("[toast] Internet Connectivity Problem!").Length - 1);
@@ -57,15 +78,25 @@
 		Assert.StartsWith("== Multiplayer ==", Do("tap Multiplayer", "tap SignIn", "tap QuickGame", "tap Exit"));
 		Assert.StartsWith("== Multiplayer ==", Do("tap Multiplayer", "tap SignIn", "tap QuickGame", "back"));
 		Do("tap Multiplayer", "tap SignIn", "tap QuickGame");
+		int start = printed.ToString().Length;
 		Assert.Contains("sprite Picture0: Ch1\n", Do("tap ArrowRight"));
-		// The browse tap is sent to the other player before any reply is received.
-		Assert.Contains("[room] to p_2: 9001\n", printed.ToString());
+		// The browse tap itself sends one message to the other player before any reply is
+		// received.
+		string sent = PrintedSince(start);
+		Assert.Contains("[room] to p_2: 9001\n", sent);
+		Assert.Equal(1, RoomMessages(sent));
+		start = printed.ToString().Length;
 		Assert.Contains("sprite Picture1: Ch0\n", Do("recv 9000"));
+		// A received browse is only shown, not answered.
+		Assert.Equal(0, RoomMessages(PrintedSince(start)));
+		start = printed.ToString().Length;
 		string screen = Do("tap Select");
 		Assert.Contains("sprite Done0: Done\n", screen);
 		// Play stays hidden until the opponent has also confirmed.
 		Assert.DoesNotContain("Play", screen);
-		Assert.Contains("[room] to p_2: 10001\n", printed.ToString());
+		sent = PrintedSince(start);
+		Assert.Contains("[room] to p_2: 10001\n", sent);
+		Assert.Equal(1, RoomMessages(sent));
 		screen = Do("recv 10000");
 		Assert.Contains("sprite Done1: Done\n", screen);
 		Assert.Contains(" Play", screen);
@@ -85,16 +116,24 @@
 		Assert.Equal("Ch1(Clone)", GameObject.Find("Player2").transform.GetChild(0).GetChild(0).name);
 		Assert.Equal("Ch2(Clone)", GameObject.Find("Player1").transform.GetChild(0).GetChild(0).name);
 
+		int start = printed.ToString().Length;
 		Assert.Contains(" 0:.\n", Do("tap Pad1"));
 		// Tapping Pad1 alone marks nothing; after Pad5, empty pad 0 is starred as a landing spot.
 		Assert.Contains(" 0:.*\n", Do("tap Pad5"));
+		// Choosing a piece sends nothing; only the move itself goes to the opponent.
+		Assert.Equal(0, RoomMessages(PrintedSince(start)));
+		start = printed.ToString().Length;
 		screen = Do("tap Pad0");
-		// A move sends two messages in order, 500 and then 7000, and hands the turn to the
-		// opponent.
-		Assert.Contains("[room] to p_2: 500\n[room] to p_2: 7000\n", printed.ToString());
+		// A move sends exactly two messages in order, 500 and then 7000, and hands the turn to
+		// the opponent.
+		string sent = PrintedSince(start);
+		Assert.Contains("[room] to p_2: 500\n[room] to p_2: 7000\n", sent);
+		Assert.Equal(2, RoomMessages(sent));
 		Assert.Contains("text Turn0: \ntext Turn1: Playing\n", screen);
-		// During the opponent's turn, a tap marks no pad.
+		// During the opponent's turn, a tap marks no pad and sends nothing.
+		start = printed.ToString().Length;
 		Assert.DoesNotContain("*", Do("tap Pad6"));
+		Assert.Equal(0, RoomMessages(PrintedSince(start)));
 
 		// The received messages change the board and give the opponent a point; 7000 then returns
 		// the turn.
@@ -102,10 +141,14 @@
 		Assert.Contains(" 0:.\n 1:. 2:1 3:1 4:1 5:1 ", screen);
 		Assert.Contains("text Score1: 1\n", screen);
 		Assert.Contains("text Turn0: Playing\n", Do("recv 7000"));
+		start = printed.ToString().Length;
 		Assert.Contains("lines: 1", Do("tap Pad13"));
 		screen = Do("tap Pad0");
-		// A capture adds 1300 between the move message and the turn message.
-		Assert.Contains("[room] to p_2: 5001\n[room] to p_2: 1300\n[room] to p_2: 7000\n", printed.ToString());
+		// A capture adds 1300 between the move message and the turn message, so this move sends
+		// exactly three.
+		sent = PrintedSince(start);
+		Assert.Contains("[room] to p_2: 5001\n[room] to p_2: 1300\n[room] to p_2: 7000\n", sent);
+		Assert.Equal(3, RoomMessages(sent));
 		Assert.Contains(" 0:2\n 1:. 2:1 3:1 4:1 5:. ", screen);
 		Assert.Contains("text Score0: 1\n", screen);
 		Assert.Contains("text Turn1: Playing\n", screen);
